When Entwined Power's threshold lets two different spirits gift each other a power card, the target is offered the card the owner has just handed over, so it can be passed straight back. The target should only choose among cards it already held before that gift, so that each gift stands.

With two distinct spirits, the gifts run one after the other. The owner picks from its hand, the chosen card goes to the target through GainPowerCard, and only then is the target's hand turned into a list for the second selection. Because that list is read after the first gift has finished, it contains the card that just arrived. Picking it undoes the owner's gift and uses up the target's own, which leaves both hands as they were.

The cure is to remember what the target holds before the owner gives anything, and to offer only those cards later. I could pass that earlier list directly to the second selection, but gaining a card may have side effects on the hand, and a stale list could then offer something that has already left it. Filtering the current hand by the earlier one covers both cases: a card must have been there before and still be there now. It also avoids digging the gifted card out of the first selection's results, which that call does not collect here.

Suppose the target holds A and B and the owner gifts X. At present the target chooses among A, B and X; afterwards it chooses between A and B. If the owner gives nothing and the hand is otherwise untouched, the filter removes nothing and the choice is the same as now. If the target's hand is empty and the owner gifts X, the target is offered X today and will get an empty list instead. The owner's selection already passes its hand along without checking for cards, so an empty list is probably handled, but that is worth confirming.

The comparison relies on a card in hand keeping the same controller object while the first gift resolves, which is probably so and should also be checked. The first gift, the amount each spirit may give and the deck location passed along are unchanged. The header summary says each spirit may give one card from hand, so it needs the new limit spelled out. A test should pin down the A, B and X case, the declined gift, and the target whose only card is the one it just received.

@@ -3,7 +3,8 @@
  * they differ, a status effect makes them share presence; the target then picks a power deck and
  * gains a card, and the owner picks from the cards the target passed over. With at least 2 water
  * and 4 plant in use, both spirits gain 3 energy and, if distinct, each may give one power card
- * from hand to the other. Each step is yielded to completion before the next begins.
+ * from hand to the other. The owner gives first, and the target cannot hand back the card it has
+ * just received. Each step is yielded to completion before the next begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,14 +68,21 @@
                 // has received both 3-energy gains.
                 if (ownerSpirit != targetSpirit)
                 {
+                    // Remember what the target holds before the owner's gift arrives, so that the
+                    // gifted card can be kept out of the target's own choice below.
+                    var targetHandBeforeGift = targetSpirit.Hand.CardControllers.ToList();
+
                     var selectAndTransfer = GameController.SelectCardsAndDoAction(source, ownerSpirit.Hand.CardControllers.ToList(), (bc, cc) => GameController.GainPowerCard(bc, targetSpirit, cc.ToPowerCard(), null, powerDeckLocation: cc.OwnerLocationController), SelectCardReason.GiftPower, null, 1, new[] { ownerSpirit }, true, "power cards in hand");
                     GameController.ExhaustCoroutine(selectAndTransfer);
                     yield return GameController.StartCoroutine(selectAndTransfer);
 
-                    // The target's hand list is built only after the owner's gift completes; in
-                    // both transfers the gained card keeps its deck location through
-                    // OwnerLocationController.
-                    selectAndTransfer = GameController.SelectCardsAndDoAction(source, targetSpirit.Hand.CardControllers.ToList(), (bc, cc) => GameController.GainPowerCard(bc, OwnerSpiritController, cc.ToPowerCard(), null, powerDeckLocation: cc.OwnerLocationController), SelectCardReason.GiftPower, null, 1, new [] { targetSpirit }, true, "power cards in hand");
+                    // The target's choices are built only after the owner's gift completes: cards
+                    // still in hand that were also there before the gift. In both transfers the
+                    // gained card keeps its deck location through OwnerLocationController.
+                    var targetGiftChoices = targetSpirit.Hand.CardControllers
+                        .Where(cc => targetHandBeforeGift.Contains(cc))
+                        .ToList();
+                    selectAndTransfer = GameController.SelectCardsAndDoAction(source, targetGiftChoices, (bc, cc) => GameController.GainPowerCard(bc, OwnerSpiritController, cc.ToPowerCard(), null, powerDeckLocation: cc.OwnerLocationController), SelectCardReason.GiftPower, null, 1, new [] { targetSpirit }, true, "power cards in hand");
                     GameController.ExhaustCoroutine(selectAndTransfer);
                     yield return GameController.StartCoroutine(selectAndTransfer);
                 }
